Loading a Temp_RXE_Slot_Color_XRef row fails when its InsertedBy or LastChangedBy column is NULL. The reader throws, so Get returns null, the list lookup returns an empty list, and Refresh returns false. Refresh can also leave the instance half-updated, even though it promises to leave the instance unchanged on failure.

A NULL audit name should load as an empty string, which is the value new and deleted instances already hold. A row that cannot be read should leave the instance exactly as it was. Callers such as the JSON model's GenerateModel currently get a null back for these rows.

Init is the single place that turns a reader row into field values. The reader constructor calls it, and so does Refresh, and the two Get methods probably reach it through that constructor. It reads the seven columns by position and assigns each one straight away to both the property and its cached field. Columns 3 and 5, InsertedBy and LastChangedBy, are read with rs.GetString. The comment above them says this throws on NULL. For a NULL column, SqlDataReader.GetString throws instead of returning null. The two date columns go through SqlHelper.GetNullableDate and are already NULL-safe. So NULL dates are accepted but NULL names are not, and nothing else in the class treats NULL names as invalid. The parameterless constructor sets InsertedBy and LastChangedBy to "", and that is what the class uses for "no name".

The effect reaches every read path. Get(int) catches the exception and returns null, so the JSON model's GenerateModel, which calls Get(this.SeqNum) and then sets properties on the result, gets a null model for such a row. A single bad row makes the list lookup fall into its catch and return an empty list, which drops every other row in the batch along with it. Refresh catches, logs and returns false.

The second problem is specific to Refresh. Its comment says that when the row is gone or the query fails, the instance is left unchanged. That is not true when Init throws halfway. Init has already set SeqNum, RXE_SlotSeqNum and ColorSeqNum, properties and cached fields alike, before it reaches column 3.

Here is a concrete case. An instance was loaded with ColorSeqNum 3, and the caller changed it to 9 without saving, so the property is 9 and _colorSeqNum is 3. Refresh now reads a row with SeqNum 42, RXE_SlotSeqNum 7, ColorSeqNum 3 and a NULL InsertedBy. The first three assignments overwrite the property with 3 and the cache with 3, and then GetString(3) throws. Refresh returns false, so the caller believes nothing happened, but the pending edit to 9 is gone. InsertedBy and the later columns still hold the old values, so the instance now mixes the new row and the old one.

I want two things from Init. A NULL name should become "". A read that still throws for any other reason should leave the object untouched. The second follows from splitting reading and assigning: every column goes into a local first, and the properties and cached fields are assigned only after all seven reads have succeeded. Any exception from a read then leaves the instance as it was. Refresh's promise becomes true, and the reader constructor gets an all-or-nothing load too. For the constructor this matters less, because the half-built object is thrown away, but the behaviour is the same everywhere.

I considered handling NULL by wrapping GetString in a try/catch. That would hide real type errors and would not fix the partial assignment. I also considered relying on Utilities.EvalStringIgnoreTab to turn null into "". I do not know how it treats null, and in any case the exception happens before it is called. rs.IsDBNull is a standard SqlDataReader method and answers the question directly, so the check comes first and EvalStringIgnoreTab only ever sees a real string. That keeps its present treatment of non-NULL values exactly as today.

Since the same check is needed for two columns, I put it in a small private static helper next to Init. It takes the reader and the column index. That keeps Init's body one line per column, in the same order as BASE_QUERY, and the index-to-column relationship stays as easy to audit as it is today. The helper is private, so it adds nothing to the public surface.

Mapping NULL to "" instead of null is deliberate. Every other place that sets these names to a fixed value uses "": the default constructor, and Delete when it clears the audit values. The JSON model copies the strings across as-is. An empty string is the value the rest of the program already expects for "no name", and a null would be a new state that callers have never seen. The one loss is that the instance can no longer tell an empty name from a NULL one. Save never writes these columns, so nothing flows back to the database, and that cannot turn into a stored difference.

There is one visible change for callers. A row with a NULL audit name now loads instead of failing. Get returns an instance where it returned null, the list lookup returns the full list where it returned nothing, and Refresh returns true where it returned false. That is the point of the fix, and I describe it in the task. Rows without NULL names load exactly as before: same order of columns, same calls for every non-NULL value, same resulting property values.

Save probably benefits as well, although I am not touching it. After a successful update or insert it calls Refresh to pick up the audit values and reset the cached fields. For a row whose names are NULL, that reload currently fails silently. The concurrency timestamp then stays stale, so the next save of the same instance is likely to fail its LastChangedDateTime check. With Init fixed, that reload goes through.

The comments need attention. The note above Init's reads says the names are read with GetString, which throws on NULL. That will be false, so it has to describe the NULL-to-"" mapping and the read-then-assign order. The reader constructor's comment says Init replaces the defaults and marks everything unchanged. I will add that a failed read throws before anything is replaced. The Refresh comment is currently wrong for partial reads and becomes right. I will make it state explicitly that this includes a row whose columns cannot be read, so the guarantee is clear. BASE_QUERY's comment about positions 0 to 6 remains accurate, because the order of reads does not change.

There are edge cases to check. A NULL in one of the three int columns would still throw from GetInt32. These are probably the key and two required links, so I leave that as an error. The difference is that it now fails before any assignment. A NULL date keeps going through GetNullableDate as before. Both names NULL at once yields "" for both. A name that is not NULL but contains tabs still goes through EvalStringIgnoreTab as it does today.

A test should pin the following down. Load a row with InsertedBy NULL and LastChangedBy NULL and assert that Get returns an instance with both names "" and the correct SeqNum, RXE_SlotSeqNum and ColorSeqNum. Assert that a list lookup containing that row and a normal one returns both rows. For atomicity, set an unsaved ColorSeqNum on a loaded instance, make the row unreadable in one of the int columns, call Refresh, and check that it returns false and that ColorSeqNum and every other property are still the pre-call values. Finally, a normal row must load exactly as it does now, with names passed through EvalStringIgnoreTab.

@@ -149,22 +149,51 @@
             this()
         {
             // The reader must already be on a row. Init replaces the default values and marks
-            // everything as unchanged.
+            // everything as unchanged; if a column cannot be read it throws before anything is
+            // replaced.
             Init(rs);
             AddOnInit(false);
         }
 
         private void Init(SqlDataReader rs)
         {
-            // The indexes follow BASE_QUERY. InsertedBy and LastChangedBy are read with GetString,
-            // which throws on NULL, while the dates may be NULL.
-            this.SeqNum = _seqNum = rs.GetInt32(0);
-            this.RXE_SlotSeqNum = _rXE_SlotSeqNum = rs.GetInt32(1);
-            this.ColorSeqNum = _colorSeqNum = rs.GetInt32(2);
-            this.InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(3));
-            this.InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 4);
-            this.LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(5));
-            this.LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 6);
+            // The indexes follow BASE_QUERY. Every column is read into a local first and the
+            // instance is only changed once all reads have succeeded, so a failing read leaves it
+            // as it was. InsertedBy and LastChangedBy may be NULL and are then read as "", the
+            // same value a new or deleted instance holds; the dates may be NULL as well.
+            int seqNum = rs.GetInt32(0);
+            int rXE_SlotSeqNum = rs.GetInt32(1);
+            int colorSeqNum = rs.GetInt32(2);
+            string insertedBy = ReadAuditName(rs, 3);
+            Nullable<DateTime> insertedDateTime = SqlHelper.GetNullableDate(rs, 4);
+            string lastChangedBy = ReadAuditName(rs, 5);
+            Nullable<DateTime> lastChangedDateTime = SqlHelper.GetNullableDate(rs, 6);
+
+            this.SeqNum = _seqNum = seqNum;
+            this.RXE_SlotSeqNum = _rXE_SlotSeqNum = rXE_SlotSeqNum;
+            this.ColorSeqNum = _colorSeqNum = colorSeqNum;
+            this.InsertedBy = _insertedBy = insertedBy;
+            this.InsertedDateTime = _insertedDateTime = insertedDateTime;
+            this.LastChangedBy = _lastChangedBy = lastChangedBy;
+            this.LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Reads one of the audit name columns, treating NULL as an empty string.
+        /// </summary>
+        /// <param name="rs">The reader positioned on a row.</param>
+        /// <param name="index">The column index as given by BASE_QUERY.</param>
+        /// <returns>The name, or "" when the column is NULL.</returns>
+        private static string ReadAuditName(SqlDataReader rs, int index)
+        {
+            // GetString throws on NULL, so the NULL check has to come first. Non-NULL values are
+            // cleaned exactly as before.
+            if (rs.IsDBNull(index))
+            {
+                return "";
+            }
+
+            return Utilities.EvalStringIgnoreTab(rs.GetString(index));
         }
 
         /// <summary>
@@ -401,8 +430,9 @@
         /// <returns>A boolean value indicating success or failure.</returns>
         public override Boolean Refresh()
         {
-            // Returns false when the row is gone or the query fails; the instance is then left
-            // unchanged.
+            // Returns false when the row is gone or the query fails, including a row whose
+            // columns cannot be read; the instance is then left unchanged, because Init assigns
+            // nothing until every column has been read.
             Boolean ret = false;
 
             try
